Output file names are put together wrongly from the stream name and the suggested extension. A secondary name containing a dot loses everything after its last dot, so two HTML streams called "Section.1" and "Section.2" both become Section.html. A primary extension given as ".html" yields _page1..html, and an empty extension leaves a trailing dot.

Dotted names should survive whole, even when the last part looks like a different extension. An extension already on the name should not be doubled, a leading dot should make no difference, and a missing or empty extension should simply add nothing. Ordinary names must stay as they are.

Both creation methods turn a name and a suggested extension into a file name, and each does it in its own way. CreatePrimaryStream interpolates the extension after "_page1." exactly as received. CreateSecondaryStream trims leading dots from the extension and then hands the prefixed relative name to Path.ChangeExtension. The resulting name goes into the StreamSettings given to the caller's factory and into the Uri of the returned stream info, so a wrong name is wrong in both places at once.

The serious fault is in the secondary case. Path.ChangeExtension replaces whatever follows the last dot, which is right for a path that has an extension and wrong for a relative name that merely contains a dot. The method already receives the extension separately, so nothing says the tail of the name is one. For most types the damage is a truncated name, because the counter still keeps the results apart. HTML and JSON get an empty prefix, though, so there the truncated part can be the only thing that distinguished two outputs.

Take "Section.1" and "Section.2" with MIME type text/html and extension "html". Today both give Section.html, and the factory is asked twice for the same file name; what it then does is up to the caller, but a factory that stores by name probably overwrites or rejects the second. With the extension appended instead of substituted, they give Section.1.html and Section.2.html. On the primary side, ".html" gives _page1..html today and will give _page1.html, while "html" gives _page1.html both before and after.

I could simply trim the dot in the primary method and concatenate in the secondary one, but the two would still each carry their own rule, and that split is how the present inconsistency arises. One small private helper that joins a name and an extension, used by both methods, keeps the rule in a single place. Blind concatenation is not enough either: a relative name "img.png" with extension "png" comes out as 0img.png for the first counter value today, and it must not turn into 0img.png.png. So the helper checks whether the name already ends with the dotted extension, ignoring case, and in that case rewrites only that ending. "img.PNG" with "png" therefore still ends in .png, as it does now.

Some smaller inputs need care. A name that ends in a dot, such as "img.", gets just the extension and no second dot, which matches the present result. An empty extension currently produces "0img." or "_page1."; it will leave the name alone. A null extension works for the primary stream today, since interpolation treats it as empty, so the shared helper must not start throwing on it. I treat null like empty, which also means the secondary method stops failing on a null extension. That is a visible difference, but it follows from having one rule.

One result changes deliberately and deserves mention: a name like "photo.jpg" requested with "png" becomes 0photo.jpg.png, where it used to be 0photo.png. I cannot tell a stale extension from a meaningful part of a name, and keeping the whole name is the choice that does not merge two outputs such as "Section.1" and "Section.2". The Word, PDF, XML and TIFF exports in RdlRenderingService pass factories that use only the MIME type and a fixed extension, so these names do not reach them. The provider built in BaseRenderingService takes a factory that probably does use the file name, and it is worth checking that nothing behind it expects the shortened form.

Tests should capture the StreamSettings passed to the factory and compare FileName with the Uri of the returned info. They should pin the two Section names staying distinct, "img" with ".png" still giving 0img.png and then 1img.png, "img.png" not doubling, and the primary name for "html", ".html" and an empty extension. The comment on the primary name states that no leading dot is trimmed, so it has to change along with the behaviour.

@@ -3,7 +3,9 @@
  * becomes a StreamSettings of MIME type and file name passed to that factory. The primary stream
  * calls the factory anew on every OpenStream, while a secondary stream is opened once when created
  * and that same Stream is returned by every OpenStream. The primary stream is remembered for
- * GetPrimaryStream, which returns null until CreatePrimaryStream has run.
+ * GetPrimaryStream, which returns null until CreatePrimaryStream has run. File names of both kinds
+ * are the stream name followed by the suggested extension; a dot within the name is never taken
+ * for the start of an extension that may be replaced.
  */
 using System;
 using System.IO;
@@ -37,9 +39,9 @@
 
         public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
         {
-            // The primary output is named _page1 plus the extension exactly as given, e.g. "html"
-            // gives _page1.html; unlike secondary names, no leading dot is trimmed.
-            var filename = $"_page1.{suggestedFileExtension}";
+            // The primary output is named _page1 plus the extension, e.g. both "html" and ".html"
+            // give _page1.html.
+            var filename = BuildFileName("_page1", suggestedFileExtension);
             var uri = new Uri(filename, UriKind.RelativeOrAbsolute);
             return _primaryStream = new BufferedStreamInfo(() => _openStreamFn(new StreamSettings(mimeType, filename)), uri, mimeType);
         }
@@ -52,7 +54,9 @@
             // 0img.png and the next 1img.png.
             var prefix = (mimeType == "text/html" || mimeType == "application/json") ? 
                             "" : (_resCounter++).ToString();
-            var fileName = Path.ChangeExtension(prefix + relativeName, suggestedFileExtension.TrimStart('.'));
+            // Dots inside the relative name belong to it: the HTML streams "Section.1" and
+            // "Section.2" have no counter, so only the full name keeps them apart.
+            var fileName = BuildFileName(prefix + relativeName, suggestedFileExtension);
             var settings = new StreamSettings(mimeType, fileName);
             var stream = _openStreamFn(settings);
             var uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
@@ -62,5 +66,27 @@
         public override StreamInfo GetPrimaryStream() => _primaryStream;
 
         public override StreamInfo[] GetSecondaryStreams() => throw new InvalidOperationException();
+
+        // Appends the suggested extension, given with or without its leading dot, to the name.
+        // Without an extension the name is returned as it is.
+        private static string BuildFileName(string name, string suggestedFileExtension)
+        {
+            var extension = suggestedFileExtension?.TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+
+            // A name that already carries the extension does not get it twice, e.g. "img.PNG"
+            // with "png" becomes img.png.
+            var suffix = "." + extension;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length) + suffix;
+            }
+
+            // A name ending in a dot already has its separator.
+            return name.EndsWith(".", StringComparison.Ordinal) ? name + extension : name + suffix;
+        }
     }
 }
